The long-press hold time is fixed at 0.5 seconds when the input host is built. Callers can already adjust the tap move tolerance, but a screen that needs a longer or shorter hold cannot change this. Hold time should be settable at runtime, and a non-positive value should restore the default.

The constructor sets up the long-press recognizer with a hard-coded `Duration` of 0.5f, and nothing afterwards touches it. The only recognizer tuning hook the class offers is `SetTapMoveTolerance`, which covers the single-tap recognizer only. Any view that wants a deliberate, longer press, or a snappier one, therefore has no way to ask for it. Reaching for the component directly is not an option either, because the fields are private and the host object is shared by every caller through the singleton.

I want a public setter next to `SetTapMoveTolerance`, and I want the default moved into a named public constant, `DefaultLongPressDuration = 0.5f`. The constructor and the setter will then agree on the same value, and callers can refer to it. I considered simply exposing the recognizer, but that would let callers change `Raycaster` or `UseSendMessage` and break the shared setup that the rest of the class relies on. A single-purpose method keeps the change narrow. It also follows the same shape as the register methods, with a null check on `m_longPressInput`, so a call on a disposed instance does nothing.

A duration of zero or less makes no sense for a hold gesture, so rather than passing it through I treat it as "restore the default". That also gives a screen an easy way to undo its own setting when it closes. With the current code, the duration is 0.5 regardless of what any caller wants. With the new code, `SetLongPressDuration(1.2f)` leaves `Duration` at 1.2, and `SetLongPressDuration(0f)` or `SetLongPressDuration(-1f)` sets it back to 0.5. Existing callers never call the setter, so they keep 0.5 exactly as today. The constructor comment that says the duration "is 0.5 seconds" becomes misleading, so I reword it to name the constant and the setter.

A test should check three things. A fresh `Instance` reports a duration of 0.5. A positive value is applied as given, and a non-positive value snaps back to 0.5. After `Dispose`, the next `Instance` runs the constructor again, so the duration returns to the default even if it was changed before.

@@ -115,8 +115,9 @@
         //LongPress
         m_longPressInput = m_InputHandler.AddComponent<LongPressRecognizer>();
         m_longPressInput.UseSendMessage = false;
-        // The long-press duration is 0.5 seconds.
-        m_longPressInput.Duration = 0.5f;
+        // The long-press duration starts at DefaultLongPressDuration; SetLongPressDuration can
+        // change it later.
+        m_longPressInput.Duration = DefaultLongPressDuration;
         m_longPressInput.Raycaster = m_ScreenRaycaster;
     }
 
@@ -386,4 +387,21 @@
     {
         m_TapInput.MoveTolerance = t;
     }
+
+    /// <summary>
+    /// Default hold time, in seconds, before a press counts as a long press.
+    /// </summary>
+    public const float DefaultLongPressDuration = 0.5f;
+
+    /// <summary>
+    /// Changes how long a finger must be held before the long-press recognizer fires. Values that
+    /// are not positive restore DefaultLongPressDuration.
+    /// </summary>
+    public void SetLongPressDuration(float seconds)
+    {
+        if (m_longPressInput != null)
+        {
+            m_longPressInput.Duration = seconds > 0f ? seconds : DefaultLongPressDuration;
+        }
+    }
 }
